On the companion experience screen, every use of an item is worked out from the full bag count, even when an earlier use has been sent and the bag has not yet gone down. Two quick uses can therefore ask the server for more items than the player owns. Items already sent should not be offered again until the bag shows them gone, and this should hold when the screen is closed and reopened or another item is used in between. If the bag never changes, the items should become usable again after about five seconds.

UseExp reads the bag count for the current goods id, hands all of it to the row through CheckUseExp, and sends whatever positive number comes back through TrumpControl. Nothing is noted after the send. The next call reads the bag again and treats that number as free to spend, whatever has gone out a moment before.

That is only right if the bag has already gone down by the time of the second call. The count comes from GoodsMode, which probably changes when the server answers and not when the request leaves. Between those two moments the same items are counted twice, and since the screen offers one row per companion, a second use on a different row is an easy thing for a player to do.

Take a bag of 10 and two rows that each want everything they can get. Under the present lines the first call passes 10 and sends 10; the second, made before the bag moves, also passes 10 and sends 10. That is a request for 20 items out of 10. With the sent items held back, the first call still passes 10 and sends 10, but the second passes 0, and if the row answers 0 nothing goes out.

The simplest cure would be to block every use until the server replies. I don't want that: it needs a hook on the reply, which belongs to TrumpControl, and it would stop a player with 10 items from giving 4 to one companion and 3 to the next in quick succession. Taking the items out of GoodsMode early is no better, because the bag would then show something the server has not confirmed. Keeping a small tally inside the view leaves both of those alone and narrows only the number passed to the row.

The tally is settled from the one signal the view already has, the bag count. Each record holds the number sent, the bag count at the last look and the time of the last send. When the bag reads lower than at the last look, the difference is taken off the number sent. With 4 and then 3 sent from a bag of 10, the tally is 7 and 3 items remain usable. If the bag then reads 6, the tally falls to 3 and still 3 are usable, which is correct: 6 in the bag with 3 on their way out. Once it reads 3, the tally reaches zero, the record is dropped and all 3 are usable.

A refused or lost request would never lower the bag, so a tally without an end would lock the items away. I let a record lapse once more than five seconds have passed since the last send, measured with realtimeSinceStartup so that a changed time scale has no effect on it. After that the screen behaves as it does today. The cost is that a slow answer can still be overtaken, and that further sends of the same item push the end of the wait back for the whole record. Both seem acceptable for a guard whose job is to cover the short gap between request and answer.

The tally is kept per goods id and not as one number. GoodsDetailView opens this screen by calling Show with the goods id of the current item, so a player can spend one item, go back, open the screen for another and then return to the first, all within the wait. A single counter would either mix the two items or forget the first. For the same reason Clear must leave the tally alone: it empties the rows, but closing the screen says nothing about whether the server has answered. That deserves a comment there, since the next reader may otherwise take it for an oversight.

I also settle the tally when the view opens. Suppose 4 of 10 are sent, the bag falls to 6, the screen is reopened, and the player then gains 4 more before the next use. Looking only at use time, the bag would read 10 both times and the 4 would stay held until the wait ends. Looking at open time catches the 6 and clears the record before the gain can hide it.

Gains and losses that fall between two looks can still blur together. If 10 are sent from a bag of 10 and 3 arrive at about the same time, the next look may find 3 and see a drop of only 7, leaving 3 held although they are free. That errs towards asking for too few, and it ends with the wait. Items that leave the bag by another route lower the tally too soon, and the worst that follows is the present behaviour.

The number passed to CheckUseExp is cast to uint, so it must never go below zero. If the bag falls while an older tally is still larger than it, a plain subtraction would wrap into a huge count, so I clamp the result at 0. Passing 0 should be nothing new for a row, because the bag itself can be empty while the screen is open, but it still has to be checked that TrumpExpItem takes it calmly and does not already subtract sent items of its own.

The request keeps its shape: the same goods id, the same companion id and the same ushort count. I record the count after the same cast, so the tally always matches what was actually asked for. A send that throws leaves no record, since the note is made after it. Show keeps its signature, and for a first use with no tally the row receives exactly the bag count, as it does now.

Tests should pin down the number handed to the row: the full bag on a first use, 0 after everything has been sent with the bag unchanged, 3 of 10 after sends of 4 and 3, and the full bag again once the drop has been seen or the wait has passed. One more case should close and reopen the screen within the wait, and another should use a second goods id and confirm that its count is untouched.

@@ -2,7 +2,8 @@
  * Lists the player's companions as rows and spends an experience item on the one chosen. Show
  * records the item's goods id and opens the view. HandleAfterOpenView fills one TrumpExpItem per
  * companion from TrumpMode. A row then calls UseExp, which asks the row how many items to use and
- * sends that count through TrumpControl.
+ * sends that count through TrumpControl. Items already sent are held back from later uses until
+ * the bag shows them gone or the wait for the server runs out.
  */
 namespace Com.Game.Module.Trump
 {
@@ -28,6 +29,23 @@
 	/// </summary>
 	public class TrumpExpView : BaseView<TrumpExpView>
 	{
+		/// <summary>
+		/// Seconds after the last send before sent items count as usable again, in case the server
+		/// refused the request and the bag never changes.
+		/// </summary>
+		private const float SENT_TIMEOUT = 5f;
+
+		/// <summary>
+		/// The items of one goods id that were sent but have not yet left the bag.
+		/// </summary>
+		private class SentItems
+		{
+			public int count;
+			// The bag count at the last look; a lower one later means sent items were used.
+			public int bagCount;
+			public float time;
+		}
+
 		public UIScrollView trumpScrollView;
 		private UIGrid grid;
 		private GameObject itemTemp;
@@ -36,6 +54,10 @@
 		/// The rows built so far. They are reused on later opens until Clear empties the list.
 		/// </summary>
 		private List<TrumpExpItem> items = new List<TrumpExpItem>();
+		/// <summary>
+		/// Sent items by goods id. Kept when the view closes, as the server may not have answered.
+		/// </summary>
+		private Dictionary<uint, SentItems> sentItems = new Dictionary<uint, SentItems>();
 
 		public override string url
 		{
@@ -70,6 +92,8 @@
 
 		protected override void HandleAfterOpenView()
 		{
+			// Look at the bag now, so that items gained later do not hide a drop.
+			SettleSentItems(Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId));
 			List<TrumpVo> trumps = Singleton<TrumpMode>.Instance.GetAllTrump();
 			for (int i = 0; i < trumps.Count; i++)
 			{
@@ -96,12 +120,16 @@
 		{
 			SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
 			int bagCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId);
-			// CheckUseExp gets the item's feed experience and the count in the bag, and returns
-			// how many items to use. A result of zero or less sends nothing.
-			int count = item.CheckUseExp(itemVo.feed_exp, (uint)bagCount);
+			SettleSentItems(bagCount);
+			// The bag can hold fewer items than were sent, so the result is kept at zero or more.
+			int usableCount = Mathf.Max(0, bagCount - GetSentCount());
+			// CheckUseExp gets the item's feed experience and the count in the bag that is not
+			// yet sent, and returns how many items to use. A result of zero or less sends nothing.
+			int count = item.CheckUseExp(itemVo.feed_exp, (uint)usableCount);
 			if (count > 0)
 			{
 				Singleton<TrumpControl>.Instance.SendUseTrumpExpItem(0, (uint)trumpInfo.Id, goodsId, (ushort)count);
+				AddSentItems((ushort)count, bagCount);
 			}
 		}
 
@@ -110,8 +138,50 @@
 			trumpScrollView.enabled = !disable;
 		}
 
+		/// <summary>
+		/// Takes the items that left the bag since the last look off the sent ones. The record is
+		/// dropped when none are left or the wait has run out.
+		/// </summary>
+		private void SettleSentItems(int bagCount)
+		{
+			SentItems sent;
+			if (!sentItems.TryGetValue(goodsId, out sent))
+			{
+				return;
+			}
+			if (bagCount < sent.bagCount)
+			{
+				sent.count -= sent.bagCount - bagCount;
+			}
+			sent.bagCount = bagCount;
+			if (sent.count <= 0 || Time.realtimeSinceStartup - sent.time > SENT_TIMEOUT)
+			{
+				sentItems.Remove(goodsId);
+			}
+		}
+
+		private int GetSentCount()
+		{
+			SentItems sent;
+			return sentItems.TryGetValue(goodsId, out sent) ? sent.count : 0;
+		}
+
+		private void AddSentItems(int count, int bagCount)
+		{
+			SentItems sent;
+			if (!sentItems.TryGetValue(goodsId, out sent))
+			{
+				sent = new SentItems();
+				sentItems.Add(goodsId, sent);
+			}
+			sent.count += count;
+			sent.bagCount = bagCount;
+			sent.time = Time.realtimeSinceStartup;
+		}
+
 		public override void Clear()
 		{
+			// Only the rows go; sentItems must outlive the view until the bag has changed.
 			items.Clear();
 			base.Clear();
 		}
